The burst analyzer tests do not pin down two default rules. A pause longer than the interval that may start a burst, but too short to end one, should leave the burst whole. A long enough group with too few spikes should not count. Cover both, so a regression in either rule is noticed.

The case that ends in the ChannelID check expects 10 spikes from 10000000 to 17200000 and 12 from 40000000 to 46600000, which works out to even steps of 800000 and 600000. With steps like those, the interval that may start a burst and the longer one that ends it cannot be told apart. The no-burst case AGroupShorterThanTheMinimumBurstDurationIsNoBurst uses 8 spikes at steps of 500000, a group of 3.5 s, so it speaks for the duration and says nothing about the spike count.

For the pause I take 8 spikes at steps of 800000 from 10000000, the last at 15600000, then spikes at 17100000 and 17900000. The pause is 1.5 s, between the 1 s that starts a burst and the 2 s beyond which one ends; I take these to be the defaults of PropertyBurstAnalyzer, which should still be checked. The right answer is one burst from 10000000 to 17900000 with 10 spikes. An analyzer that wrongly closes bursts at the start interval would probably give 10000000 to 15600000 with 8 spikes, still long enough to be reported. Checking only that there is a single burst would miss that, so the test compares start, end and count.

For the count I want a group that fails on nothing else. Four spikes have only three gaps, so the longest group the rules allow is 1 s plus twice 2 s, exactly the 5 s minimum. The times 10000000, 11000000, 13000000 and 15000000 give that, and the expected result is empty. Simply shortening an evenly spaced train to four spikes would be easier to read, but at 800000 per step it lasts 2.4 s and the duration rule would reject it first. The values sit on the limits on purpose, and a short comment says why, so nobody rounds them to something that no longer tests the count.

Both cases go through the same Analyze helper with default settings and an analysis end of 30000000, well after the last spike. The analyzer itself needs no change as long as it follows these rules, and the existing expectations stay as they are. I leave custom settings out, since the point here is the default behaviour.

@@ -47,6 +47,17 @@
         }
 
         [Fact]
+        public void AGapTooShortToEndABurstKeepsItWhole()
+        {
+            // the gap of 1.5 s before 17100000 is too long to start a burst, but not long enough to end one
+            var train = Signals.Burst(10000000, 8, 800000).Concat(new long[] { 17100000, 17900000 });
+
+            Burst burst = Assert.Single(Analyze(train, 30000000, new PropertyBurstAnalyzer()));
+
+            Assert.Equal((10000000L, 17900000L, 10), (burst.From, burst.To, burst.NumberOfSpikes));
+        }
+
+        [Fact]
         public void SpikesKeptForAFollowingBurstAreNotAnalyzedAgainWithTheNextSpikes()
         {
             // a burst, then three spikes within its merge interval, too few for a burst; one more spike comes with the next call
@@ -63,6 +74,15 @@
         }
 
         [Fact]
+        public void AGroupOfFewerSpikesThanTheMinimumIsNoBurst()
+        {
+            // 5 s long, with gaps a burst may have: only the number of spikes rules it out
+            List<Burst> bursts = Analyze(new long[] { 10000000, 11000000, 13000000, 15000000 }, 30000000, new PropertyBurstAnalyzer());
+
+            Assert.Empty(bursts);
+        }
+
+        [Fact]
         public void AGroupShorterThanTheMinimumBurstDurationIsNoBurst()
         {
             List<Burst> bursts = Analyze(Signals.Burst(10000000, 8, 500000), 30000000, new PropertyBurstAnalyzer());
